The route tester's look-ups only understand a point when it stands alone. An ATC route may also write a point with a speed and level change, as in ABC/N0450F350, or as a cruise climb, as in C/ABC/M082F290F350. Such a point is looked up under the whole text, so it is not recognised as a navaid or waypoint, not found on its airway, and keeps its pseudo name instead of its position. Points written either way should be treated like the bare point, with the speed and level kept in the rewritten route. Everything else should behave as today.

Three look-ups here take a point from a route, and all three take the text as it comes. IsNAV hands its id straight to GetAllWaypointsByIdentifier, FindNavMapItemOnAirwayFromNAV2 compares pointId with the Identifier of each segment end, and ReplacePseudoWaypoints compares each space-separated token with the Identifier of the pseudo named waypoints. That is right for a bare point. An ATC route, however, can attach a change of speed and level to the point with a slash, and can mark a cruise climb with a leading C/. The token is then longer than the identifier, and equality fails.

ReplacePseudoWaypoints shows it best. Suppose a pseudo named waypoint P5008 lies at latitude 50.5 and longitude 8.25. The token P5008 becomes 5030N00815E today. The token P5008/N0450F350 matches nothing, so the lambda returns it untouched and the pseudo name stays in a route that is supposed to be free of it. With the point separated from its change, the same token becomes 5030N00815E/N0450F350, and C/P5008/M082F290F350 becomes C/5030N00815E/M082F290F350.

I could cut every token at its first slash, but that is wrong twice over. For a cruise climb it yields C instead of the point, and it also accepts anything after the slash. In IsNAV that would turn ABC/XYZ into a valid point, and a route tester should not wave a malformed element through. So I recognise the two written forms strictly: N or K with four digits, or M with three, for the speed; F or A with three digits, or S or M with four, for the level. A cruise climb needs a second level or the word PLUS after the first. Anything that does not fit is looked up whole, exactly as now.

The recognition belongs in one place, because the three look-ups have to agree on what the point of an element is. If only the rewriting understood the longer form, the tester could still reject the very element it had been given. One regular expression with a named group serves both needs: its value gives the identifier to search for, and its position tells me where to put the coordinates so that the mark before and the change after survive. The SID and STAR checks stay out of this, since they take the name of a procedure and not a point.

A few edge cases deserve care. A point that is really called C must still work with a change, so C/N0450F350 has to read as point C; the plain form is tried first and gives that. A null id reaches GetAllWaypointsByIdentifier today, whatever that does with it, and the regular expression would throw before getting there, so I match against an empty string in that case and pass the null on unchanged. Splitting and joining on single spaces remains, so repeated spaces in a route come out as they went in.

For callers, the visible difference is confined to elements in those two forms. IsNAV can now answer true for ABC/N0450F350, and the airway look-up can return a map item for it. Code that already strips the change before calling gets the same answer as before, because a bare identifier contains no slash and never matches the expression. Whether some caller relies on a false for the longer form still has to be checked, though I think it unlikely.

Tests should pin the two rewritten tokens above, a bare P5008, and a route without any pseudo waypoint that comes back character for character. IsNAV and the airway look-up should each give the same answer for ABC and ABC/N0450F350. The negative side matters as much: P5008/F350 lacks a speed and C/P5008/M082F290 lacks the second level, so both must stay as written.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelnoTix.Legacy.MapItems;
 
 namespace SelnoTix.NavigationDataManager
@@ -8,10 +9,18 @@
     /// <summary>The look-ups the route tester makes in a NAV2 data set.</summary>
     public partial class NavigationDataHelper
     {
-        /// <summary>True for the identifier of an enroute navaid or waypoint.</summary>
+        private const string RouteLevelPattern = "(?:[FA][0-9]{3}|[SM][0-9]{4})";
+        private const string RouteSpeedLevelPattern = "(?:[NK][0-9]{4}|M[0-9]{3})" + RouteLevelPattern;
+
+        /// <summary>A point with a speed and level change, ABC/N0450F350, or with a cruise climb, C/ABC/M082F290F350.</summary>
+        private static readonly Regex m_RoutePointWithChange = new Regex(
+            @"\A(?<point>[^/\s]+)/" + RouteSpeedLevelPattern + @"\z" +
+            @"|\AC/(?<point>[^/\s]+)/" + RouteSpeedLevelPattern + "(?:" + RouteLevelPattern + @"|PLUS)\z");
+
+        /// <summary>True for the identifier of an enroute navaid or waypoint, also with a speed and level change.</summary>
         public bool IsNAV(string id)
         {
-            return GetAllWaypointsByIdentifier(id).Any();
+            return GetAllWaypointsByIdentifier(PointOfRouteElement(id)).Any();
         }
 
         public bool IsSid(string sidId, string airportId)
@@ -27,24 +36,44 @@
         /// <summary>The point of this identifier on the airway as a map item, null when the airway does not pass it.</summary>
         public clsMapItem FindNavMapItemOnAirwayFromNAV2(string pointId, string airwayId)
         {
+            string id = PointOfRouteElement(pointId);
             var point = NavRepo.Airways.Where(a => a.Identifier == airwayId)
                 .SelectMany(a => a.Segments).SelectMany(s => new[] { s.From, s.To })
-                .FirstOrDefault(p => p != null && p.Identifier == pointId);
+                .FirstOrDefault(p => p != null && p.Identifier == id);
             return point == null ? null : ConvertToMapItem(point);
         }
 
         /// <summary>
         /// The route with each waypoint that is named after its position written as that position
         /// in ICAO form: 5030N00815E, or 50N008E for whole degrees.
+        /// A speed and level change or a cruise climb written with the waypoint is kept.
         /// </summary>
         public string ReplacePseudoWaypoints(string atcRoute)
         {
             var pseudo = NavRepo.PseudoNamedWaypoints.Values;
             return string.Join(" ", atcRoute.Split(' ').Select(token =>
             {
-                var point = pseudo.FirstOrDefault(p => p.Identifier == token);
-                return point == null ? token : IcaoPosition(point.Position.Latitude, point.Position.Longitude);
+                string id = PointOfRouteElement(token);
+                var point = pseudo.FirstOrDefault(p => p.Identifier == id);
+                return point == null ? token : WithPoint(token, IcaoPosition(point.Position.Latitude, point.Position.Longitude));
             }));
+        }
+
+        /// <summary>The point of a route element, the element itself when it has no speed and level change.</summary>
+        private static string PointOfRouteElement(string element)
+        {
+            var match = m_RoutePointWithChange.Match(element ?? string.Empty);
+            return match.Success ? match.Groups["point"].Value : element;
+        }
+
+        /// <summary>The route element with another point in place of its own.</summary>
+        private static string WithPoint(string element, string newPoint)
+        {
+            var match = m_RoutePointWithChange.Match(element);
+            if (!match.Success)
+                return newPoint;
+            var old = match.Groups["point"];
+            return element.Substring(0, old.Index) + newPoint + element.Substring(old.Index + old.Length);
         }
 
         private static string IcaoPosition(double latitude, double longitude)
